When the selected message or chime has lost its local file, for instance because the audio folder was moved, pressing Play does nothing at all: no sound and no explanation. The upload button already offers to choose a replacement file in that situation, but Play does not. Play should make the same offer and, if the user accepts, point the entry at the chosen file, play it, refresh the entry's length and count the project as changed. Refusing or cancelling should leave the entry alone. System files, files that are still present, and uploading should behave as they do today.

Play_Click takes the FileName of the selected entry and goes on only if File.Exists says the file is there. There is no other branch for that test, and the comment above it says so plainly: otherwise the click does nothing. A user who presses Play on an entry whose file has been moved gets silence, and cannot tell a missing file from a muted speaker or a broken button.

The upload handler already treats the same condition better. There a missing file leads to a Yes/No question with the AudioFile_SelectFilePathMsg text, then to a file dialog, and the entry takes the path that was picked. So the repair exists, but it is reachable only by way of an upload. Someone who works offline and only wants to listen should not need that route.

The natural move is to let Play use the same repair. I put the dialog and the assignments that follow it into one private method, PickNewSource, which takes the entry and returns whether a file was picked. The upload handler calls it at the point where it now opens its own dialog. A second copy inside Play_Click would be quicker, but the file filter and the rule for filling an empty Name would then have to be kept the same by hand.

I leave the question itself in each handler and keep it out of the method. The upload handler has its retry nested under the Yes answer, and that structure can stay as it is. Play asks with the same text and title keys, so no new text is needed. I still have to check that the wording of that message reads sensibly when nothing is being uploaded; the key name suggests that it speaks only of selecting a path.

Take an entry named intro.wav with FileName C:\audio\intro.wav, after the folder has moved to D:\audio. Today File.Exists returns false and the click ends there. With the change the question appears; on Yes the user picks D:\audio\intro.wav, FileName becomes that path, Name stays intro.wav because it is not empty, the second File.Exists check passes and the player is built from the new path. If C:\audio\intro.wav is still there, the first check succeeds, no question is shown, and _NewAudioFile is set to null just as now.

Refusal has two forms. On No, PickNewSource is never called. On Cancel in the dialog it returns false before it assigns anything. Either way FileName still holds the missing path, the File.Exists check that guards playback fails, and nothing is played. The entry and the project's dirty state are untouched, so the user can simply press Play again later and get the same offer.

The length needs some thought. The user may pick a different recording, and LengthMS would then describe the old one. The media-opened handler already writes the length of the opened file into _NewAudioFile, and Play_Click clears that field so that an ordinary preview writes nothing. For an entry with a new source I want exactly that write, so I assign the entry to _NewAudioFile instead of null. This happens before the player is built, so the handler finds the right target when the media opens. It also avoids the blocking wait that a direct length read would probably need.

That gives _NewAudioFile a second meaning, and two comments would become false: the one on the field, which speaks only of the Add button, and the one on the handler, which says that only the pending new file takes the length. I mend both. The value may stay set after the preview, but the next Play click assigns it again before another player is built, so a later preview of some other entry cannot write its length into this one.

A changed path is a change to the project. The control is created once with the project's AudioFiles and once with its Chimes, so the entry being altered is the project's own object and not a copy. I therefore set _PRILALIO.IsDirty when Play has obtained a new source; otherwise the user could probably close without being asked to save and lose the repair. I do not add this to the upload path, whose behaviour is meant to stay the same.

System files are the exception. Their entries may well have no local file on this machine, and pointing one at an arbitrary recording would be wrong. I make the offer only when IsNotSystemFile is true, so a system entry with no local file keeps today's silent result. For an entry that is on a server, picking a new source does not send anything, and I leave IsLoaded alone, because the server still holds a file for it. If the recording really differs, the user has to upload it again.

One thing to confirm in AudioFile is whether LibraryName depends on FileName. If it did, a new path could change the name under which the entry is matched on the server. The upload handler already assigns FileName in the same way and then builds its DataFile from LibraryName, so the change brings no new kind of assignment, only a second place where it can happen. FilePath and FileExtension also keep their old values when Name is filled, as they do on upload today.

Tests should pin down the branches of Play: a present file plays without a question; a missing one followed by No or Cancel leaves FileName, LengthMS and IsDirty as they were; a missing one followed by a pick sets FileName, keeps a non-empty Name, updates LengthMS once the media opens and sets IsDirty. A system entry with a missing file should show no question. The upload retry needs one run as well, to confirm that it still sends the picked file. The dialogs are modal and created in the handlers, so most of this is probably a manual check, including that playback is not cut off when focus comes back from the dialog.

@@ -50,8 +50,9 @@
         /// </summary>
         private ObservableCollection<AudioFile> _AudioFiles;
         /// <summary>
-        /// Entry being built by the Add button. Play_Click sets it to null so that the media-opened
-        /// handler stops writing lengths into it.
+        /// Entry that takes the length in the media-opened handler: the one being built by the Add
+        /// button, or the one that Play_Click has just given a new source. Any other preview sets
+        /// it to null so that no length is written.
         /// </summary>
         AudioFile _NewAudioFile;
         /// <summary>
@@ -433,8 +434,34 @@
         
 
         /// <summary>
-        /// Raised from the player; only the pending new file takes the length, and previewing an
-        /// existing file clears _NewAudioFile first.
+        /// Lets the user pick another local file for an entry that is already in the list. Returns
+        /// false and leaves the entry unchanged if the dialog is cancelled.
+        /// </summary>
+        private bool PickNewSource(AudioFile entry)
+        {
+            OpenFileDialog fileDlg = new OpenFileDialog();
+            fileDlg.Filter = "Audio File Sources (*.mp3, *.wav)|*.mp3;*.wav";
+
+            if (!fileDlg.ShowDialog().IsTrue())
+                return false;
+
+            entry.FileName = fileDlg.FileName;
+
+            // An entry that already has a name keeps it, whatever the picked file is called.
+            if (string.IsNullOrEmpty(entry.Name))
+            {
+                entry.Name = Path.GetFileName(fileDlg.FileName);
+                entry.FileExtension = Path.GetExtension(fileDlg.FileName);
+                entry.FilePath = Path.GetDirectoryName(fileDlg.FileName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raised from the player; only the entry in _NewAudioFile takes the length, which is a
+        /// pending new file or an entry that was just given a new source. Previewing any other
+        /// file clears _NewAudioFile first.
         /// </summary>
         void _AP_MediaOpenedEvent(object sender, System.EventArgs e)
         {
@@ -516,7 +543,8 @@
 
         /// <summary>
         /// Works as a play/stop toggle: a click while playing stops playback, and otherwise the
-        /// selected entry's local file is played.
+        /// selected entry's local file is played. If that file is gone, the user may pick a new
+        /// source, which the entry keeps and which is then played.
         /// </summary>
         private void Play_Click(object sender, RoutedEventArgs e)
         {
@@ -528,14 +556,31 @@
 
             if (listViewAudioFiles.SelectedIndex > -1)
             {                
-                String FilePath = _AudioFiles[listViewAudioFiles.SelectedIndex].FileName;
-                // Only files still present at FileName can be previewed; otherwise the click does
-                // nothing.
+                AudioFile Selected = _AudioFiles[listViewAudioFiles.SelectedIndex];
+                // Turns true if the user picks a new source for a missing local file.
+                bool HasNewSource = false;
+                // System files are never pointed at another source.
+                if (!File.Exists(Selected.FileName) && Selected.IsNotSystemFile)
+                {
+                    MessageBoxResult Result = MessageBox.Show(UITextLookupConverter.GetText("AudioFile_SelectFilePathMsg"), UITextLookupConverter.GetText("AudioFile_Title"), MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (Result == MessageBoxResult.Yes)
+                        HasNewSource = PickNewSource(Selected);
+
+                    if (HasNewSource)
+                        _PRILALIO.IsDirty = true;
+                }
+
+                String FilePath = Selected.FileName;
+                // Only files present at FileName can be previewed; otherwise nothing is played.
                 if (File.Exists(FilePath))
                 {
-                    // Cleared so that the media-opened handler does not write this file's length
-                    // into a pending new entry.
-                    _NewAudioFile = null;
+                    // An entry with a new source takes the length of that file when the media
+                    // opens. Otherwise this is cleared so that the media-opened handler does not
+                    // write this file's length into a pending new entry.
+                    if (HasNewSource)
+                        _NewAudioFile = Selected;
+                    else
+                        _NewAudioFile = null;
                     if (_AP == null)
                     {
                         _AP = new AudioPlayer(FilePath);
@@ -666,22 +711,9 @@
                                 MessageBoxResult badFilePathResult = MessageBox.Show(UITextLookupConverter.GetText("AudioFile_SelectFilePathMsg"), UITextLookupConverter.GetText("AudioFile_Title"), MessageBoxButton.YesNo, MessageBoxImage.Warning);
                                 if (badFilePathResult == MessageBoxResult.Yes)
                                 {
-                                    OpenFileDialog fileDlg = new OpenFileDialog();
-                                    fileDlg.Filter = "Audio File Sources (*.mp3, *.wav)|*.mp3;*.wav";
-
-                                    if (fileDlg.ShowDialog().IsTrue())
+                                    // The entry keeps the new path even if the retry upload fails.
+                                    if (PickNewSource(_AudioFile))
                                     {
-                                        // The entry keeps the new path even if the retry upload
-                                        // fails.
-                                        _AudioFile.FileName = fileDlg.FileName;
-
-                                        if (string.IsNullOrEmpty(_AudioFile.Name))
-                                        {
-                                            _AudioFile.Name = Path.GetFileName(fileDlg.FileName);
-                                            _AudioFile.FileExtension = Path.GetExtension(fileDlg.FileName);
-                                            _AudioFile.FilePath = Path.GetDirectoryName(fileDlg.FileName);
-                                        }
-
                                         try
                                         {
                                             Mouse.OverrideCursor = Cursors.Wait;
